The directory and file queries in the metadata location provider each repeat the same groundwork: turning a folder into a key prefix, matching keys against it, and rejoining a key to the metadata folder before consulting the filter. GetDirectories also carries its offsets through an intermediate object, and GetFiles rewrites an empty search pattern only to compare it a few lines later. This makes it hard to see that the two listings are complementary, and easy to change one query and miss another. Please simplify these queries so each rule is stated once. Results, ordering, filtering and case handling must stay exactly as they are.

The queries here all answer questions about folders that exist only as prefixes of dictionary keys. DirectoryExists, GetDirectories and GetFiles each build that prefix by nesting EnsureRelativePath inside EnsureTrailingBackslash. FileExists, GetFilePaths and the same three methods then ask Filter about a path made with Path.Combine(metadataPath, ...). Neither step is complicated, but both are spelled out at every use, so the reader has to check each time that nothing differs.

The cost is highest in GetDirectories. It stores the prefix length in a local, filters on a backslash after that length, and then projects every key into an anonymous object holding the key, the same length again and the position of the next backslash. The following Select subtracts one number from the other to cut out a name. The length is a constant for the whole query, so carrying it per key adds nothing, and the arithmetic hides a simple idea: drop the prefix, then take everything up to the first backslash.

GetDirectories and GetFiles are also two halves of one question. Both start from keys that begin with the folder prefix under InvariantCultureIgnoreCase. GetDirectories keeps those where IndexOf from the end of the prefix is greater than -1, and GetFiles keeps those where it equals -1. Since IndexOf returns either -1 or a position, these conditions are exact opposites, yet nothing in the present code says so. I want one predicate, IsDirectChild, which GetFiles uses directly and GetDirectories negates.

So I give each repeated rule a small private method. GetDirectoryPrefix produces the normalized folder prefix, GetKeysBelow returns the keys that start with it, and IsFileIgnored and IsDirectoryIgnored rejoin a key to the metadata folder before asking Filter. What remains in each public method is the part that is really its own: which keys it wants and what shape it returns them in.

Take the prefix "website\" and the keys "website\bin\a.dll", "website\bin\b.dll" and "website\web.config", assuming the filter ignores none of them. Today GetDirectories has a prefix length of 8, finds the next backslash of the first key at 11, and takes three characters from position 8, giving "bin". The second key gives "bin" as well, Distinct folds them, and the result is a single "bin\"; web.config has no later backslash and drops out. In the new form the first key becomes "bin\a.dll" once the prefix is gone, its first backslash is at 3, and the first three characters are again "bin". The result is the same single "bin\".

For GetFiles with the same prefix, the first two keys have a backslash at 11 and fail the direct-child test, while "website\web.config" passes and comes back as "web.config". That holds for the pattern "*" and for an empty one. At present the empty pattern is first overwritten with "*" and then compared with "*", using a case-insensitive comparison that means nothing for an asterisk. I fold this into one condition that enters the regex branch only for a pattern that is neither empty nor "*". The regex itself stays as it is, so "*.dll" against "website\bin\" still yields a.dll and b.dll.

One tempting step is to push all prefix matching through GetKeysBelow, but I leave DirectoryExists and GetFilePaths out of it. They match with StartsWithOrdinalIgnoreCase, whereas the two listings use the invariant culture comparison. The two can disagree on unusual characters, so unifying them would be a change of behaviour dressed up as tidying. GetFilePaths also matches its directory argument without adding a trailing backslash, which is another reason not to hand it a folder prefix. Whether the comparisons ought to agree is a separate question.

Another option is a single listing method with a flag or a delegate for the filter, serving both files and directories. I decide against it because the two queries diverge right after the selection: one cuts a segment, removes duplicates and puts a backslash back, the other keeps the bare name and may apply a pattern. A shared method with switches would bring back the very reading effort I am trying to remove. Small predicates compose better in the existing LINQ style.

The order of the checks deserves care. In GetDirectories I test for a later backslash before consulting the filter, as the code does now, so the filter is still asked only about keys that lie in a subfolder, and still with the full key and not just the folder name. GetFiles likewise asks the file filter only about direct children. GetFilePaths keeps asking the file filter first and the directory filter second. Moving the filter ahead of the cheap string test would probably give the same results, but there is no reason to rely on that.

A few edges follow from the string handling. If the prefix is empty, dropping zero characters leaves the whole key, and the first segment is still found correctly. If a key has a backslash immediately after the prefix, both forms cut an empty name. The final Select still adds the trailing backslash after Distinct, so names that differ only in case are folded in the same way, with the first one encountered kept. GetKeysBelow reads the dictionary in its own enumeration order, as the queries do today, so the order of results does not move either.

Nothing public needs to change. The provider is created by a factory that passes a metadata path, a key, a root folder and a serializer, and that call is unaffected because the new methods are all private. The public signatures, argument checks and return types stay put, and GetDirectories still materializes an array before returning.

Tests should pin down the results rather than the helpers. I would use the three keys above and check that GetDirectories returns only "bin\", that GetFiles returns only "web.config" for both "*" and an empty pattern, and that "*.dll" works one level down. A key differing in case, such as one under "website\BIN\", should not produce a second folder. A folder named "binary" should not make "bin" exist. Finally, a key the filter ignores, if the default filter has a convenient one, should be absent from each query the filter applies to.

@@ -76,8 +76,8 @@
             Assert.ArgumentNotNullOrEmpty(relativePath, nameof(relativePath));
             // The trailing backslash stops "bin" from matching a key such as "binary\x". Any key
             // at any depth below the folder makes the folder exist.
-            var normalizedPath = EnsureTrailingBackslash(EnsureRelativePath(relativePath));
-            return Metadata.Keys.Any(p => p.StartsWithOrdinalIgnoreCase(normalizedPath)) && !Filter.IsDirectoryIgnored(Path.Combine(metadataPath, normalizedPath));
+            var directoryPrefix = GetDirectoryPrefix(relativePath);
+            return Metadata.Keys.Any(p => p.StartsWithOrdinalIgnoreCase(directoryPrefix)) && !IsDirectoryIgnored(directoryPrefix);
         }
 
         public bool FileExists(string relativePath)
@@ -85,38 +85,27 @@
             Assert.ArgumentNotNullOrEmpty(relativePath, nameof(relativePath));
 
             var filePath = EnsureRelativePath(relativePath);
-            return Metadata.ContainsKey(filePath) && !Filter.IsFileIgnored(Path.Combine(metadataPath, filePath));
+            return Metadata.ContainsKey(filePath) && !IsFileIgnored(filePath);
         }
 
         public IReadOnlyCollection<string> GetDirectories(string relativeDirPath)
         {
             Assert.ArgumentNotNull(relativeDirPath, nameof(relativeDirPath));
 
-            var fullRelativeDirectoryPath = EnsureTrailingBackslash(EnsureRelativePath(relativeDirPath));
-            // Length of the prefix, after which the next backslash marks where the immediate
-            // subfolder's name ends.
-            var currentDirPathLength = fullRelativeDirectoryPath.Length;
+            var directoryPrefix = GetDirectoryPrefix(relativeDirPath);
 
             // The query keeps keys below the folder that still contain a backslash after the
             // prefix, then cuts out the first segment. For example, for "website\" the keys
             // "website\bin\a.dll", "website\bin\b.dll" and "website\web.config" yield only "bin\":
             // the first two give "bin" once after the case-insensitive Distinct, and web.config
             // lies directly in the folder.
-            var filePaths = Metadata.Select(kv => kv.Key)
-                .Where(f => f.StartsWith(fullRelativeDirectoryPath, StringComparison.InvariantCultureIgnoreCase) && f.IndexOf('\\', currentDirPathLength) > -1)
-                .Where(f => !Filter.IsDirectoryIgnored(Path.Combine(metadataPath, f)))
-                .Select(f => new
-                {
-                    fullName = f,
-                    fullRelativePathLength = currentDirPathLength,
-                    rootPathEndPos = f.IndexOf('\\', currentDirPathLength)
-                })
-                .Select(x => x.fullName.Substring(x.fullRelativePathLength, x.rootPathEndPos - x.fullRelativePathLength))
+            return GetKeysBelow(directoryPrefix)
+                .Where(key => !IsDirectChild(key, directoryPrefix) && !IsDirectoryIgnored(key))
+                .Select(key => key.Substring(directoryPrefix.Length))
+                .Select(path => path.Substring(0, path.IndexOf('\\')))
                 .Distinct(StringComparer.InvariantCultureIgnoreCase)
                 .Select(EnsureTrailingBackslash)
                 .ToArray();
-
-            return filePaths;
         }
 
         public string GetFileHash(string relativePath)
@@ -149,7 +138,7 @@
             // key is checked against both the file filter and the directory filter using its full
             // path.
             return Metadata.Keys
-                .Where(path => path.StartsWithOrdinalIgnoreCase(directory) && !Filter.IsFileIgnored(Path.Combine(metadataPath, path)) && !Filter.IsDirectoryIgnored(Path.Combine(metadataPath, path)));
+                .Where(path => path.StartsWithOrdinalIgnoreCase(directory) && !IsFileIgnored(path) && !IsDirectoryIgnored(path));
         }
 
         public IReadOnlyCollection<string> GetFiles(string relativeDirPath, string searchPattern)
@@ -157,22 +146,16 @@
             Assert.ArgumentNotNull(relativeDirPath, nameof(relativeDirPath));
             Assert.ArgumentNotNull(searchPattern, nameof(searchPattern));
 
-            var fullRelativeDirectoryPath = EnsureTrailingBackslash(EnsureRelativePath(relativeDirPath));
-
-            // An empty pattern is treated like "*", which skips the regex below.
-            if (string.IsNullOrEmpty(searchPattern))
-            {
-                searchPattern = "*";
-            }
+            var directoryPrefix = GetDirectoryPrefix(relativeDirPath);
 
             // Only direct children pass, meaning keys with no backslash after the folder prefix,
             // and they are returned as bare file names.
-            var filePaths = Metadata.Select(kv => kv.Key)
-                .Where(f => f.StartsWith(fullRelativeDirectoryPath, StringComparison.InvariantCultureIgnoreCase) && f.IndexOf('\\', fullRelativeDirectoryPath.Length) == -1)
-                .Where(f => !Filter.IsFileIgnored(Path.Combine(metadataPath, f)))
-                .Select(x => x.Substring(fullRelativeDirectoryPath.Length));
-
-            if (!string.Equals("*", searchPattern, StringComparison.OrdinalIgnoreCase))
+            var filePaths = GetKeysBelow(directoryPrefix)
+                .Where(key => IsDirectChild(key, directoryPrefix) && !IsFileIgnored(key))
+                .Select(key => key.Substring(directoryPrefix.Length));
+
+            // An empty pattern is treated like "*": every name passes and the regex is skipped.
+            if (!string.IsNullOrEmpty(searchPattern) && searchPattern != "*")
             {
                 // Regex.Escape turns * and ? into \* and \?, which then become .* and a single
                 // dot. The pattern is anchored and ignores case, so "*.dll" gives "^.*\.dll$",
@@ -212,6 +195,36 @@
             return path;
         }
 
+        // The start shared by all keys below a folder, e.g. "Bin" becomes "website\bin\".
+        private string GetDirectoryPrefix(string relativeDirPath)
+        {
+            return EnsureTrailingBackslash(EnsureRelativePath(relativeDirPath));
+        }
+
+        // Keys at any depth below the folder, before any filtering.
+        private IEnumerable<string> GetKeysBelow(string directoryPrefix)
+        {
+            return Metadata.Select(kv => kv.Key)
+                .Where(key => key.StartsWith(directoryPrefix, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // A key below the folder is a direct child when no backslash follows the prefix.
+        private static bool IsDirectChild(string key, string directoryPrefix)
+        {
+            return key.IndexOf('\\', directoryPrefix.Length) == -1;
+        }
+
+        // Filter is asked about full paths, so keys are rejoined to the metadata folder.
+        private bool IsFileIgnored(string key)
+        {
+            return Filter.IsFileIgnored(Path.Combine(metadataPath, key));
+        }
+
+        private bool IsDirectoryIgnored(string key)
+        {
+            return Filter.IsDirectoryIgnored(Path.Combine(metadataPath, key));
+        }
+
         private FileMetadata GetFile(string path)
         {
             path = EnsureRelativePath(path);
